The shared Y2, Y3 and Y4 axis ranges are worked out from whole numbers, so the decimals of every column are thrown away before the span is chosen. For columns that stay near zero this puts data off the chart. A Y2 column whose largest value is 0.85 gets an axis that ends at 0.5, and a minimum of -0.4 is treated as 0, so the axis starts above the lowest point. The span calculation should use the real values, decimals included, so that every point of every loaded test stays inside the axis.

SeriesMinMaxAxis gives the Y2, Y3 and Y4 axes one range across the three tests. For each axis it asks every test for the largest and smallest value of the column coded in _y2, _y3 or _y4. It keeps the largest maximum and the smallest minimum, pads them, and writes the result to the T1, T2 and T3 instances of that axis. The minima come from axisMin, which casts the LINQ Min result to int. Its own summary says the cast truncates toward zero, so -3.7 becomes -3. The maxima come from axisMax and are stored straight into int variables, so they are whole numbers too. axisMax probably truncates the same way axisMin does.

The lost decimals are harmless for large values, because the padding covers them. A maximum of 1200.7 that arrives as 1200 still gets 1000 added, and the axis easily holds the .7. The trouble is the band between -1 and 1. The Y2 padding has a special step for it: anything below 1 gets 0.5 added. Its region heading talks about the decimal place, and SpanY2_Max is declared as a float. That suggests fractional spans were intended, but the inputs can never carry a fraction. Say an efficiency-like column peaks at 0.85. axisMax gives 0, the padding gives 0.5, and the whole curve above 0.5 is drawn outside the axis.

The minimum side has the same flaw. A column that dips to -0.4 comes back from axisMin as 0. The minimum rule then replaces any value of 0 or above with 0, so the axis starts at zero and the negative dip is cut off. For a dip to -3.7 the result happens to be fine: -3 becomes -13, which still holds -3.7. Only a fraction between -1 and 0 is lost completely.

So the fix belongs at the input, not in the padding. I want the six candidate values per axis as doubles that keep their decimals. Everything after that should work in double: the max and min picking, the padding and the axis assignments. The padding rules themselves stay exactly as they are. They already describe sensible margins, and changing them is a separate question.

I do not want to change axisMin itself. It is private, but it returns int, and other parts of the partial class may depend on that signature. axisMax lives elsewhere, so I should not touch it either. Instead I am adding axisColumnValues. It takes the same code and items source and returns the coded column as a List<double>. It uses the same code table as axisMin, from 1 for RPM to 19 for Time, and casts each property to double instead of int. It gives back an empty list for a null source, a source of another type, an empty collection or a code outside 1 to 19. Two small wrappers sit on top of it. axisMaxValue and axisMinValue return the largest or smallest value of that list, or 0 when it is empty.

The 0 for an empty test is deliberate. Today an unloaded or empty test adds 0 to both candidate sets, and the comments in the Y2 and Y3 blocks say so. The case where every test is empty is documented to give a Y2 axis from 0 to 0.5. Keeping 0 for empty tests keeps all of that true, and it keeps the scope to one thing. Skipping empty tests altogether would be a different behaviour change, and it would need the selection chains rewritten.

I also considered rounding the candidates outward, with Math.Ceiling on the maximum and Math.Floor on the minimum. That would keep the axis bounds whole numbers. But it would turn a 0.85 peak into 1, and the Y2 rule for values of 1 or more adds 10. The axis would then run to 11 and squash the curve into the bottom tenth. That works against the small-value step the Y2 padding is clearly meant to provide. So I keep the exact values and accept bounds with decimals.

At each axis, the six int declarations fed by axisMax and axisMin become double declarations fed by the new helpers. The span variables change from float and int to double: SpanY2_Max, SpanY2_Min, SpanY3_Max, SpanY3_Min, SpanY4_Max and SpanY4_Min. The comparison chains are typed in the declarations only, so they compile unchanged with doubles. The padding lines compile unchanged as well: adding 1000, 100, 10 or 0.5f to a double is fine, and so is subtracting 10. The axis Maximum and Minimum properties already accept a float and an int today, so they should accept a double as well. That is probably a nullable double on these numeric axes.

Two examples show the difference. Take a Y2 column with values 0.62 and 0.85 in T1, and T2 and T3 empty. Today the maxima are 0, 0 and 0, so the padded maximum is 0.5. The minima are 0, so the axis minimum is 0, and the axis runs from 0 to 0.5. After the change the maxima are 0.85, 0 and 0. The largest is 0.85, it is below 1, so 0.5 is added and the axis maximum is 1.35. The smallest minimum is 0, since the empty tests still add 0, so the axis minimum stays 0. Now the axis runs from 0 to 1.35 and both points fit.

Now take a Y3 column whose T1 values range from -0.4 to 12.3. Today the minimum truncates to 0 and becomes 0, so the axis starts at 0 and the dip is lost. The maximum comes in as 12 and becomes 22. After the change the minimum is -0.4, which is below zero, so 10 is subtracted and the axis starts at -10.4. The maximum is 12.3 and becomes 22.3.

Large values behave almost the same as before. A 1200.7 maximum on Y2 now gives 2200.7 instead of 2200. A minimum of -23.5 gives -33.5 instead of -33. Any whole-number data gives exactly the same bounds as today, because the double conversion of an integer value loses nothing.

One other thing changes that a user can notice. The debug message boxes shown when programDebug is on now print values with their decimals, because Max_1 and the others are doubles. The tie handling is unchanged. Equal candidates still all match their if, and each assigns the same value.

A few comments need updating. The note before the Y3 block says its span is an int, which will no longer be true. The Y2 comment about the null-conditional names axisMin as the function that turns a null grid into 0. That is now axisMaxValue and axisMinValue, and it applies to both candidate sets. The other comments remain accurate as written, including the padding examples and the claim that an empty test contributes 0.

A test should check that axisColumnValues returns the decimals unchanged for one fractional column. It should also check that it returns an empty list for a null source and for code 0, and that the wrappers return 0 for an empty collection. For SeriesMinMaxAxis, the test should cover the 0.85 case giving a Y2 maximum of 1.35, and the -0.4 case giving a Y3 minimum of -10.4. A regression case with whole numbers, such as maxima of 850, 1200 and 40, should still give 2200.

@@ -107,6 +107,84 @@
         }
 
         /// <summary>
+        /// Returns one chartModel column of a test's rows as doubles, with val picking the column
+        /// by the same codes as axisMin. A null source, a source of another type, an empty
+        /// collection or a val outside 1 to 19 gives an empty list. No rounding is applied, so
+        /// fractional values such as 0.85 or -0.4 keep their decimals.
+        /// </summary>
+        private List<double> axisColumnValues(int val, object itemsSource)
+        {
+            var list = itemsSource as System.Collections.ObjectModel.ObservableCollection<SfChartVMMV.chartModel>;
+            if (list == null || !list.Any())
+            {
+                return new List<double>();
+            }
+            switch (val)
+            {
+                case 1:
+                    return list.Select(d => (double)d.RPM).ToList();
+                case 2:
+                    return list.Select(d => (double)d.KV).ToList();
+                case 3:
+                    return list.Select(d => (double)d.RPM_1G).ToList();
+                case 4:
+                    return list.Select(d => (double)d.KV_1G).ToList();
+                case 5:
+                    return list.Select(d => (double)d.RPM_2G).ToList();
+                case 6:
+                    return list.Select(d => (double)d.KV_2G).ToList();
+                case 7:
+                    return list.Select(d => (double)d.LinearSpeed).ToList();
+                case 8:
+                    return list.Select(d => (double)d.Torque).ToList();
+                case 9:
+                    return list.Select(d => (double)d.PowerIn).ToList();
+                case 10:
+                    return list.Select(d => (double)d.PowerOut).ToList();
+                case 11:
+                    return list.Select(d => (double)d.Voltage).ToList();
+                case 12:
+                    return list.Select(d => (double)d.Current).ToList();
+                case 13:
+                    return list.Select(d => (double)d.mAh).ToList();
+                case 14:
+                    return list.Select(d => (double)d.Temp1).ToList();
+                case 15:
+                    return list.Select(d => (double)d.Temp2).ToList();
+                case 16:
+                    return list.Select(d => (double)d.Temp3).ToList();
+                case 17:
+                    return list.Select(d => (double)d.Temp4).ToList();
+                case 18:
+                    return list.Select(d => (double)d.Efficiency).ToList();
+                case 19:
+                    return list.Select(d => (double)d.Time).ToList();
+                default:
+                    return new List<double>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest value of the coded column across a test's rows with its decimals
+        /// kept, so 0.85 stays 0.85. A test without values gives 0, as axisMin does.
+        /// </summary>
+        private double axisMaxValue(int val, object itemsSource)
+        {
+            List<double> values = axisColumnValues(val, itemsSource);
+            return values.Count > 0 ? values.Max() : 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest value of the coded column across a test's rows with its decimals
+        /// kept, so -0.4 stays -0.4. A test without values gives 0, as axisMin does.
+        /// </summary>
+        private double axisMinValue(int val, object itemsSource)
+        {
+            List<double> values = axisColumnValues(val, itemsSource);
+            return values.Count > 0 ? values.Min() : 0;
+        }
+
+        /// <summary>
         /// Splits the chart's legend entries so each of the three legends in chart.Legend lists
         /// only its own test's series, judged by label text. Legend 0 drops labels containing T2 or
         /// T3, legend 1 drops T1 or T3, and legend 2 drops T1 or T2. When the seriesVisibility
@@ -167,15 +245,17 @@
             if (_y2 != 0)
             {
                 //Testing the Min and Max Values of the Y2 axis
-                int Max_1 = axisMax(_y2, grdTest1?.ItemsSource);
-                // The null-conditional passes null when a grid is null, which axisMin turns into
-                // 0, so an unloaded test adds 0 to the minimum candidates.
-                int Max_2 = axisMax(_y2, grdTest2?.ItemsSource);
-                int Max_3 = axisMax(_y2, grdTest3?.ItemsSource);
-
-                int Min_1 = axisMin(_y2, grdTest1?.ItemsSource);
-                int Min_2 = axisMin(_y2, grdTest2?.ItemsSource);
-                int Min_3 = axisMin(_y2, grdTest3?.ItemsSource);
+                // The values keep their decimals, so a column that stays between -1 and 1, such
+                // as 0.85, is not truncated to 0 before the span is padded.
+                double Max_1 = axisMaxValue(_y2, grdTest1?.ItemsSource);
+                // The null-conditional passes null when a grid is null, which axisMaxValue and
+                // axisMinValue turn into 0, so an unloaded test adds 0 to both candidate sets.
+                double Max_2 = axisMaxValue(_y2, grdTest2?.ItemsSource);
+                double Max_3 = axisMaxValue(_y2, grdTest3?.ItemsSource);
+
+                double Min_1 = axisMinValue(_y2, grdTest1?.ItemsSource);
+                double Min_2 = axisMinValue(_y2, grdTest2?.ItemsSource);
+                double Min_3 = axisMinValue(_y2, grdTest3?.ItemsSource);
 
                 // With programDebug on, these boxes show each test's extreme values for this axis
                 // code before the span is chosen.
@@ -192,7 +272,7 @@
                 // assigns the same value, so the result is always the largest of the three (in
                 // debug mode, several "is Max" boxes appear). Example: maxima 850, 1200 and 40
                 // pick 1200 from T2.
-                float SpanY2_Max = 0;
+                double SpanY2_Max = 0;
                 if (Max_1 >= Max_2 && Max_1 >= Max_3)
                 {
                     SpanY2_Max = Max_1;
@@ -245,7 +325,7 @@
                 Pcrv_2_T2Axis.Maximum = SpanY2_Max;
                 Pcrv_2_T3Axis.Maximum = SpanY2_Max;
                 #region FIND THE MIN Y2VA FROM ALL TESTS
-                int SpanY2_Min = 0;
+                double SpanY2_Min = 0;
                 // As with the maximum, ties assign the same value, so this yields the smallest of
                 // the three minima; for example, -23, 4 and 0 pick -23 from T1.
                 if (Min_1 <= Min_2 && Min_1 <= Min_3)
@@ -291,18 +371,18 @@
                 Pcrv_2_T2Axis.Minimum = SpanY2_Min;
                 Pcrv_2_T3Axis.Minimum = SpanY2_Min;
             }
-            // Y3 follows the Y2 steps with the _y3 column code, but its span is an int and its
-            // padding has no fractional step.
+            // Y3 follows the Y2 steps with the _y3 column code, but its padding has no
+            // fractional step.
             if (_y3 != 0)
             {
                 //Testing the Min and Max Values of the Y3 axis
-                int Max_1 = axisMax(_y3, grdTest1?.ItemsSource);
-                int Max_2 = axisMax(_y3, grdTest2?.ItemsSource);
-                int Max_3 = axisMax(_y3, grdTest3?.ItemsSource);
-
-                int Min_1 = axisMin(_y3, grdTest1?.ItemsSource);
-                int Min_2 = axisMin(_y3, grdTest2?.ItemsSource);
-                int Min_3 = axisMin(_y3, grdTest3?.ItemsSource);
+                double Max_1 = axisMaxValue(_y3, grdTest1?.ItemsSource);
+                double Max_2 = axisMaxValue(_y3, grdTest2?.ItemsSource);
+                double Max_3 = axisMaxValue(_y3, grdTest3?.ItemsSource);
+
+                double Min_1 = axisMinValue(_y3, grdTest1?.ItemsSource);
+                double Min_2 = axisMinValue(_y3, grdTest2?.ItemsSource);
+                double Min_3 = axisMinValue(_y3, grdTest3?.ItemsSource);
 
                 if (programDebug)
                 {
@@ -315,7 +395,7 @@
                 #region FIND MAX OF Y3VA FROM ALL TEST
                 // Picks the largest of the three per-test maxima, with ties resolving to the same
                 // value.
-                int SpanY3_Max = 0;
+                double SpanY3_Max = 0;
                 if (Max_1 >= Max_2 && Max_1 >= Max_3)
                 {
                     SpanY3_Max = Max_1;
@@ -362,7 +442,7 @@
                 Scrv_1_T3Axis.Maximum = SpanY3_Max;
                 #region FIND MIN OF Y3VA FROM ALL TEST
                 // Picks the smallest of the three per-test minima; an empty test contributes 0.
-                int SpanY3_Min = 0;
+                double SpanY3_Min = 0;
                 if (Min_1 <= Min_2 && Min_1 <= Min_3)
                 {
                     SpanY3_Min = Min_1;
@@ -409,13 +489,13 @@
             if (_y4 != 0)
             {
                 //Testing the Min and Max Values of the Y4 axis
-                int Max_1 = axisMax(_y4, grdTest1?.ItemsSource);
-                int Max_2 = axisMax(_y4, grdTest2?.ItemsSource);
-                int Max_3 = axisMax(_y4, grdTest3?.ItemsSource);
-
-                int Min_1 = axisMin(_y4, grdTest1?.ItemsSource);
-                int Min_2 = axisMin(_y4, grdTest2?.ItemsSource);
-                int Min_3 = axisMin(_y4, grdTest3?.ItemsSource);
+                double Max_1 = axisMaxValue(_y4, grdTest1?.ItemsSource);
+                double Max_2 = axisMaxValue(_y4, grdTest2?.ItemsSource);
+                double Max_3 = axisMaxValue(_y4, grdTest3?.ItemsSource);
+
+                double Min_1 = axisMinValue(_y4, grdTest1?.ItemsSource);
+                double Min_2 = axisMinValue(_y4, grdTest2?.ItemsSource);
+                double Min_3 = axisMinValue(_y4, grdTest3?.ItemsSource);
 
                 if (programDebug)
                 {
@@ -428,7 +508,7 @@
 
                 #region FIND MAX OF Y4VA FROM ALL TEST
                 // Largest of the three per-test maxima; ties give the same value.
-                int SpanY4_Max = 0;
+                double SpanY4_Max = 0;
                 if (Max_1 >= Max_2 && Max_1 >= Max_3)
                 {
                     SpanY4_Max = Max_1;
@@ -475,7 +555,7 @@
                 Scrv_2_T3Axis.Maximum = SpanY4_Max;
                 #region FIND MIN OF Y4VA FROM ALL TEST
                 // Smallest of the three per-test minima.
-                int SpanY4_Min = 0;
+                double SpanY4_Min = 0;
                 if (Min_1 <= Min_2 && Min_1 <= Min_3)
                 {
                     SpanY4_Min = Min_1;
